The quad tree tests hold a search against moved and killed entities only for one circle of radius 10 around (20, 5). The closest-entity, line and triangle searches are checked only while every entity stands where it spawned, so a tree that goes stale for them passes unnoticed. Circle results should be compared with the live positions along the whole row of units, including after a death and after every survivor has moved. The other searches should also be shown to follow moves and deaths. All existing checks stay in place.

The circle test works out its own answer from the live entities and compares it with what QuadTreeFinder.FindCircle returns. That is a good method, but the expectation is a local Func tied to one centre and a fixed squared limit of 100. It can therefore speak about a single circle only, the one around (20, 5), and nothing else in the class can reuse it.

That circle covers x from 10 to 30. Entities are placed at i * 3f along x, and the tree count is 30, so most of the row lies outside anything the test asks about. An entity lost from a branch that holds the far end still has to be counted, but if the count is right and the branch is wrong, nothing here says so.

The moved entity shows the gap well. It starts at (0, 0) and goes to (21, 6), and the present lines confirm that it turns up at its new place. No search is made around the place it left. A circle of radius 10 around (0, 5) should hold four entities at first: those at (0, 0), (3, 3), (6, 6) and (9, 9), with squared distances 25, 13, 37 and 97. After the move it should hold only the last three. The present lines never put that question; the new ones do, and compare the answer with the live positions.

The other searches have a wider gap. Their assertions run once, on entities that have not moved since they spawned. Units and skills probably depend on these searches in the middle of a fight, when positions change and units die, so that is the state worth pinning down. Each search may also gather its candidates from the tree in its own way, which means a correct circle is weak evidence for a correct line or a correct closest pick.

For the circles I turn the expectation into a helper that takes the entities, the centre and the radius, with the same rule as now: alive, and squared distance at most the squared radius. A second helper compares it with FindCircle by Id order, as the test already does, and a third runs it at x 0, 15 and so on up to 90 with radius 10, then once with radius 100 around (45, 5) so that everything alive must come back. I could write out expected lists by hand for each circle, but they would be long, and they would need redoing for each state of the tree. Computing them from live state keeps one rule for all.

One death and one move touch little of the tree, so I add a round in which each survivor goes to 87 minus its x and keeps its z. Places in the row are multiples of 3, and 87 is odd, so no entity lands where it stood. The circle around (0, 5) then expects the entities at (0, 12), (3, 9), (6, 6) and (9, 3), none of which was near that end before. The count must still be 29, since a move neither adds nor drops an entry. The dead entity is left out of the round, because it should have no entry to update.

The edge of the circle needs some care. The rule includes the boundary, while the closest search leaves out an entity exactly on its maximum range, as the check at 0.5 shows. I do not want the sweep to settle edge behaviour by accident. With z at 0, 3, 6, 9 or 12 and the centre at z 5, the x offset that would land on radius 10 has a square of 75, 96, 99, 84 or 51, and none of these is a perfect square. No entity sits on an edge in any round, so the sweep is about membership in the tree and not about rounding.

For the closest searches I continue from the state the test already has. near stands at 0.5, inside the minimum range of 2. Moving it to 3 should make it the pick ahead of the soldier at 4 when no wall is present, while a search that puts towers first must still return the tower. Killing near should hand the pick back to the soldier. Sending the soldier to 50 leaves the tower at 8 as the only entity within 10 that is not a hero. I move and kill only land units here, as the circle test does, because how a tower handles death is a separate matter.

For the line and the triangle I swap the two entities at (5, 0.5) and (5, 4). The existing assertions already establish that the first place is inside both shapes and the second outside both, so the swap brings in no new geometry and no guess about how the width is measured. If a search answers from old positions, both entities come out wrong at once. Killing the entity in the cone afterwards must take it out of the triangle search, which found it before, and the one behind the start must stay absent throughout.

The rest follows from dropping the local Func. The choice of the entity to kill and the comparison after the move now go through the helper with the same centre and radius 10, so they ask exactly what they ask today. The entity chosen is still the first living one in range other than the mover, which is the one at (15, 0).

I keep these cases in the three existing tests instead of writing new ones, because each continues from a state those tests have just verified. The cost is that a failure early in a test hides the later steps. I accept that, since the later steps mean little when the first search is already wrong. Nothing outside the tests changes.

@@ -30,6 +30,33 @@
 			return field.Spawn("unit", x, z, category);
 		}
 
+		/// <summary>
+		/// Worked out from live state on each call, without the tree: the entities that are alive
+		/// and within the radius of the centre on the x/z plane, boundary included.
+		/// </summary>
+		static List<Entity> AliveWithin(List<Entity> entities, Vector2 centre, float radius)
+		{
+			return entities.Where(e => e.IsAlive && (new Vector2(e.Position.x, e.Position.z) - centre).sqrMagnitude <= radius * radius).ToList();
+		}
+
+		static void AssertCircle(List<Entity> entities, Vector2 centre, float radius)
+		{
+			Assert.Equal(AliveWithin(entities, centre, radius).OrderBy(e => e.Id), QuadTreeFinder.FindCircle(centre, radius).OrderBy(e => e.Id));
+		}
+
+		/// <summary>
+		/// Compares overlapping circles from one end of the row to the other, then one circle that
+		/// holds the whole row. No entity of the row lies exactly on the edge of any of them.
+		/// </summary>
+		static void AssertCirclesAlongTheRow(List<Entity> entities)
+		{
+			for (float x = 0f; x <= 90f; x += 15f)
+			{
+				AssertCircle(entities, new Vector2(x, 5f), 10f);
+			}
+			AssertCircle(entities, new Vector2(45f, 5f), 100f);
+		}
+
 		[Fact]
 		public void CircleSearchesFindExactlyTheCentresInRangeAfterTheTreeSplitsAndAsUnitsMoveAndDie()
 		{
@@ -40,12 +67,10 @@
 				all.Add(Spawn(i * 3f, (i % 5) * 3f, EntityCategory.LandUnit));
 			}
 			Vector2 centre = new Vector2(20f, 5f);
-			// Recomputed from live state on each call: alive, and within 10 of the centre on the
-			// x/z plane, boundary included (squared distance ≤ 100).
-			Func<List<Entity>> expected = () => all.Where(e => e.IsAlive && (new Vector2(e.Position.x, e.Position.z) - centre).sqrMagnitude <= 100f).ToList();
 
 			Assert.Equal(30, QuadTreeSystem.instance.QuadTree.Count);
-			Assert.Equal(expected().OrderBy(e => e.Id), QuadTreeFinder.FindCircle(centre, 10f).OrderBy(e => e.Id));
+			AssertCircle(all, centre, 10f);
+			AssertCirclesAlongTheRow(all);
 
 			Entity mover = all[0];
 			// Moves the first entity from (0, 0) to (21, 6), about 1.4 from the centre, so it must
@@ -53,14 +78,24 @@
 			mover.SetSpawnPosition(new Vector3(21f, 0f, 6f));
 			// The entity killed is one the search found before, so its absence shows death removed
 			// it.
-			Entity dead = expected().First(e => e != mover);
+			Entity dead = AliveWithin(all, centre, 10f).First(e => e != mover);
 			dead.State = EntityState.Dead;
 
 			List<Entity> found = QuadTreeFinder.FindCircle(centre, 10f);
 			Assert.Contains(mover, found);
 			Assert.DoesNotContain(dead, found);
-			Assert.Equal(expected().OrderBy(e => e.Id), found.OrderBy(e => e.Id));
+			Assert.Equal(AliveWithin(all, centre, 10f).OrderBy(e => e.Id), found.OrderBy(e => e.Id));
 			// Death takes one entry out of the 30, and the move keeps its entity counted.
+			Assert.Equal(29, QuadTreeSystem.instance.QuadTree.Count);
+			AssertCirclesAlongTheRow(all);
+
+			// Every survivor crosses to the mirrored place in the row, so no entry stays where it
+			// was.
+			foreach (Entity survivor in all.Where(e => e.IsAlive))
+			{
+				survivor.SetSpawnPosition(new Vector3(87f - survivor.Position.x, 0f, survivor.Position.z));
+			}
+			AssertCirclesAlongTheRow(all);
 			Assert.Equal(29, QuadTreeSystem.instance.QuadTree.Count);
 		}
 
@@ -82,6 +117,18 @@
 			Assert.Same(near, QuadTreeFinder.FindClosestEntity(Vector2.zero, 10f, e => !e.IsHero));
 			// near lies exactly at 0.5, so this search leaves out an entity on its maximum range.
 			Assert.Null(QuadTreeFinder.FindClosestEntity(Vector2.zero, 0.5f, e => !e.IsHero));
+
+			// Stepping out to 3 takes near past the minimum range of 2 and ahead of the soldier at
+			// 4, but not ahead of the priority category.
+			near.SetSpawnPosition(new Vector3(3f, 0f, 0f));
+			Assert.Same(near, QuadTreeFinder.FindClosestEntityWithPriority(Vector2.zero, 2f, 10f, e => true, EntityCategory.Wall));
+			Assert.Same(tower, QuadTreeFinder.FindClosestEntityWithPriority(Vector2.zero, 2f, 10f, e => true, EntityCategory.Towers));
+			// Its death hands the pick back to the soldier.
+			near.State = EntityState.Dead;
+			Assert.Same(soldier, QuadTreeFinder.FindClosestEntityWithPriority(Vector2.zero, 2f, 10f, e => true, EntityCategory.Wall));
+			// With the soldier gone to 50, the tower at 8 is the only one in range besides the hero.
+			soldier.SetSpawnPosition(new Vector3(50f, 0f, 0f));
+			Assert.Same(tower, QuadTreeFinder.FindClosestEntity(Vector2.zero, 10f, e => !e.IsHero));
 		}
 
 		[Fact]
@@ -106,6 +153,22 @@
 			Assert.Contains(onLine, cone);
 			Assert.DoesNotContain(besideLine, cone);
 			Assert.DoesNotContain(behind, cone);
+
+			// The two trade places: (5, 0.5) is inside both shapes and (5, 4) outside both. The
+			// one in the cone dies.
+			onLine.SetSpawnPosition(new Vector3(5f, 0f, 4f));
+			besideLine.SetSpawnPosition(new Vector3(5f, 0f, 0.5f));
+			inCone.State = EntityState.Dead;
+			line = QuadTreeFinder.FindInLine(Vector2.zero, new Vector2(10f, 0f), 2f);
+			cone = QuadTreeFinder.FindTriangle(Vector2.zero, new Vector2(10f, 0f), 4f);
+
+			Assert.Contains(besideLine, line);
+			Assert.DoesNotContain(onLine, line);
+			Assert.DoesNotContain(behind, line);
+			Assert.Contains(besideLine, cone);
+			Assert.DoesNotContain(onLine, cone);
+			Assert.DoesNotContain(inCone, cone);
+			Assert.DoesNotContain(behind, cone);
 		}
 	}
 }
